Every time the panel receives a fresh list of value filters, the selected filter is lost and the edit and delete buttons go grey, even though that filter is still in the list. Working on one filter means finding and selecting it again after each refresh. The selection should survive a refresh, including after the filter has been renamed through the edit dialog. If the filter is gone, nothing should be selected.

UpdateFilterList empties the list box, adds the incoming filters with their check state, and then sets both buttons to disabled. Nothing records what was selected before Items.Clear, so every refresh ends with no selection, whatever caused it. Renaming or changing a filter through the edit dialog goes to UpdateValueFilter on the presenter, which probably answers by sending the whole list again, so the user's own action is what drops their place. With CheckOnClick lists this is probably felt on a simple check as well.

I want to carry the selection over inside UpdateFilterList, since that is where it is destroyed and it covers every cause of a refresh. Remembering the index alone would be shorter, but a deletion or a reordering would silently move the selection to a different filter, and the delete button would then point at it. Comparing object references is no better, because the incoming filters may be new instances. The name fits: the panel already gives the presenter a filter's name to identify it elsewhere, and the dialog probably uses the existing names to keep them unique. If two filters did share a name, the first one wins.

Name matching fails in one case, a rename, because the old name is no longer in the new list. So the edit handler records the dialog's result in _editedFilter before it calls UpdateValueFilter; the order matters because the refresh may arrive during that call. The next refresh takes that value, clears it, looks for its name first and falls back to the filter selected before the refill. If the presenter turns the edit down without refreshing, the remembered filter waits until the next refresh; a new name that never reached the list is simply not found there, and the fallback applies. Whether the presenter sends exactly one list per update still has to be checked, as an intermediate list without the new name would use up the remembered value.

Take the filters Low, High and Noise with High selected. Today a refresh with the same three leaves SelectedIndex at -1 and both buttons disabled. With the new lines High is found at index 1, selected again, and both buttons stay available. If High is renamed to Peak and the list comes back as Low, Peak, Noise, the present lines again end at -1, while the new ones select Peak at index 1. If the list comes back as Low and Noise, no name matches, the selection stays empty and the buttons are disabled as they are now.

The buttons now follow SelectedFilter at the end of the refill instead of being forced off, and the comment about clearing has to say so. Restoring happens while _updateInProgress is still true, so it stays within the guarded part of the refill. A test should pin down the same-name refresh, the rename, the removed filter, and a reordered list where the selection follows the name and not the position.

@@ -40,6 +40,11 @@
         /// refill are not sent to the presenter.
         /// </summary>
         private bool _updateInProgress;
+        /// <summary>
+        /// The result of the last edit, kept until the next UpdateFilterList so that a renamed
+        /// filter can be selected again. Null when no edit is waiting for a refill.
+        /// </summary>
+        private ValueFilter _editedFilter;
 
         public ValueFilteringPanel()
         {
@@ -101,7 +106,12 @@
                     // old filter and the edited one, so it can replace the old one.
                     dialog.Filter = filter;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
-                        _presenter.Value.UpdateValueFilter(filter, dialog.Filter);
+                    {
+                        // Set before the call, because the presenter may refill the list during it.
+                        var edited = dialog.Filter;
+                        _editedFilter = edited;
+                        _presenter.Value.UpdateValueFilter(filter, edited);
+                    }
                 }
             });
             _deleteBtn.Click += (s, e) => Link.RunEventHandler(() =>
@@ -116,6 +126,24 @@
             });
         }
 
+        /// <summary>
+        /// Selects the first listed filter that has the name of the given one. Returns false and
+        /// leaves the selection alone when there is none.
+        /// </summary>
+        private bool SelectByName(ValueFilter wanted)
+        {
+            if (wanted == null)
+                return false;
+            for (var i = 0; i < _filterList.Items.Count; i++)
+            {
+                if (((ValueFilter)_filterList.Items[i]).Name != wanted.Name)
+                    continue;
+                _filterList.SelectedIndex = i;
+                return true;
+            }
+            return false;
+        }
+
         #region IValueFilteringView Members
 
         public void UpdateFilterList(IReadOnlyList<ValueFilter> filters)
@@ -123,12 +151,17 @@
             Link?.RunBlocking(() =>
             {
                 _updateInProgress = true;
-                // Clearing leaves nothing selected, so edit and delete are disabled explicitly
-                // below.
+                var edited = _editedFilter;
+                _editedFilter = null;
+                var previous = SelectedFilter;
+                // Clearing leaves nothing selected, so the selection is restored by name and edit
+                // and delete are set to match it below.
                 _filterList.Items.Clear();
                 foreach (var filter in filters)
                     _filterList.Items.Add(filter, filter.IsActive);
-                _editBtn.Enabled = _deleteBtn.Enabled = false;
+                if (!SelectByName(edited))
+                    SelectByName(previous);
+                _editBtn.Enabled = _deleteBtn.Enabled = SelectedFilter != null;
                 _updateInProgress = false;
             });
         }
